Icon loading breaks badly when a sprite folder contains two sprites with the same name. The first icon request throws. Every later request then works from a half-loaded set, so unrelated icons are reported as missing until the game restarts. This affects both the item icons and the shop icons.

One clashing name should not cost us the other icons. Keep the first sprite found under that name, log an error naming the sprite and its folder, and load everything else normally. Item icons should load the same way whichever call comes first. Existing lookups, and the error and null for a missing sprite, must stay as they are.

The present code fills its sprite dictionaries in three places. The instance LoadIcon and the static LoadIcon(string) each contain a loop that fills _sprites from "Atlasses/GameItems/", and LoadShopSprite contains a third that fills _shopSprites from "Atlasses/ShopIcons". All three have the same shape: if the field is null, assign an empty dictionary to it, then walk the loaded sprites and call Add with each sprite's name.

Two things in that shape combine badly. Dictionary.Add throws an ArgumentException when the key is already present, and the field's own comment says as much. The field is also assigned before the loop starts, not after it ends. If the loop throws, the static field already points at a dictionary holding only the sprites seen so far, and nothing resets it. The next call sees a non-null field, skips loading and trusts whatever is there.

Suppose the item folder yields "axe_icon", "coins_icon", a second "coins_icon" and then "sword_icon", in that order. Today the first request, even one for "axe_icon", throws from the third Add. A second request for "axe_icon" succeeds, because that sprite went in before the failure. A request for "sword_icon" logs "sprite with name sword_icon is null" and returns null, although the sprite is in the folder and has a perfectly unique name. The message sends whoever reads it looking for a missing asset, when the real fault is a clash between two others.

With the new lines, the same folder produces one error, "more than one sprite with name coins_icon in Atlasses/GameItems/", and a dictionary with three entries. The first request for "axe_icon" returns its sprite without throwing, "coins_icon" returns the first of the two copies, and "sword_icon" returns its sprite. The log now points at the name that needs attention and at the folder where it sits.

The smallest repair would be to move the assignment below the loop. That stops the half-filled state, but each request would then reload the folder and throw again, so one bad asset name would deny every icon in that folder. Writing through the indexer in place of Add would avoid the exception, but the last copy would silently win and nobody would learn about the clash. Keeping the first copy and logging an error costs one check per sprite and leaves the problem visible. An error suits it better than a warning, since a miss in the same code is already logged with Debug.LogError.

I also want the rule to exist only once. Repeating the duplicate check in three loops would invite them to drift apart, and the two item loops already differ: one calls the generic Resources.LoadAll, while the other passes typeof(Sprite) and casts the result through LINQ. Both ask for the sprites of the same folder, so the difference serves no purpose. A private LoadAtlas takes the folder path, builds a local dictionary and returns it when the walk is over. It uses the generic call, so the cast goes, and the System.Linq import goes with it.

Returning a finished dictionary settles the ordering problem as well. The caller assigns the static field from the return value, so if loading fails for some other reason the field stays null and the next request starts afresh. The partial state can no longer be stored.

The lookup half is repeated in the same three places: a ContainsKey test, an indexer read, and otherwise an error and null. A private FindSprite does that for any of the dictionaries with TryGetValue. The text of the miss message is the same, "sprite with name " followed by the name and " is null", so anyone searching logs for it finds what they find now. A null name still ends in an ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does. I leave that alone, since it is a separate question.

The instance LoadIcon then has nothing of its own left except the suffix. It builds Id + "_icon" and passes it to the static overload, which loads the folder if necessary and does the lookup. An item with Id "axe" still asks for "axe_icon". The method stays virtual with the same signature, so any subclass that overrides it is unaffected. The two item entry points can no longer behave differently depending on which runs first, because there is only one loading path behind them.

I considered wrapping each folder in a small class that owns its path and its dictionary. It would read neatly, but _sprites is a protected static Dictionary<string, Sprite>, and several item definitions such as Consumables and BagDef derive from GameItem. Whether any of them touches the field still has to be checked. Keeping its name, type, accessibility and null-until-loaded meaning makes the answer unimportant, so plain static helpers next to the existing fields are the safer choice.

Callers elsewhere use the public methods directly: quest and reward code asks GameItem.LoadIcon for names such as "coins_icon", and the shop and offer panels go through LoadShopSprite with names ending in "_ribbon" and others. None of those calls needs to change. In a folder without duplicates, each gets the same sprite for the same name, and a miss still gives the same error and null.

One limit is worth stating. "First" means first in the array that Resources.LoadAll returns, and I would not rely on that order matching anything an artist sees in the project. Keeping a copy is a way to carry on, not a way to choose between two sprites; the error is there so that one of them gets renamed. It appears once per load of the folder, not once per request, because a completed load is stored, and a name present three times gives two errors.

The comments have to follow. The summary on _sprites says that Add throws on a shared name, which stops being true of loading, so it now describes the kept copy and the logged error. The introduction at the top mentions the same rule, and the summary of the static overload says that the instance method also goes through it. The remark about the "axe" example stays, since it still explains the suffix.

A test should use a Resources folder with a clashing pair and at least one uniquely named sprite that comes after the pair in the returned array. It should pin down that the first request does not throw, that the later unique sprite is found, that the clashing name returns the first copy, and that exactly one duplicate error is logged across two requests. A second case should ask for an absent name and expect the existing message and null. The static fields outlive a single test, so they need to be set back to null between cases, and the shop folder deserves the same checks because it fills a separate dictionary.

@@ -2,11 +2,12 @@
  * Base item definition with rarity and stack size, plus lazily built static sprite caches loaded
  * from Resources folders. The instance LoadIcon and the static LoadIcon(string) share one cache,
  * which is filled by whichever runs first. Both look names up there, logging an error and
- * returning null on a miss. RarityComparer orders items by the Rarity enum's underlying values.
+ * returning null on a miss. If a folder holds several sprites of one name, the first is kept and
+ * an error is logged for each of the others. RarityComparer orders items by the Rarity enum's
+ * underlying values.
  */
 using ConcreteSharedLogic.src.Modules;
 using System.Collections.Generic;
-using System.Linq;
 using ExportLib;
 using SharedLogic.ConcreteSharedLogic.Items;
 using SharedLogic.ConcreteSharedLogic.src.Items;
@@ -20,7 +21,8 @@
         public int StackSize;
         
         /// <summary>
-        /// Maps sprite name to sprite. Dictionary.Add throws if two loaded sprites share a name.
+        /// Maps sprite name to sprite. Null until the folder has been loaded completely. If two
+        /// loaded sprites share a name, the first is kept and the clash is logged as an error.
         /// </summary>
         protected static Dictionary<string, Sprite> _sprites;
         private static Dictionary<string, Sprite> _shopSprites;
@@ -36,24 +38,8 @@
         
         public virtual Sprite LoadIcon()
         {
-            if (_sprites == null)
-            {
-                _sprites = new Dictionary<string, Sprite>();
-                foreach (var item in Resources.LoadAll<Sprite>("Atlasses/GameItems/"))
-                {
-                    _sprites.Add(item.name, item);
-                }
-            }
-
             // An item with Id "axe" looks for a sprite named "axe_icon".
-            var targetId = Id + "_icon";
-            if (_sprites.ContainsKey(targetId))
-                return _sprites[targetId];
-            else
-            {
-                Debug.LogError("sprite with name " + targetId + " is null");
-                return null;
-            }
+            return LoadIcon(Id + "_icon");
         }
 
         /// <summary>
@@ -73,6 +59,41 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Loads every sprite of a Resources folder into a new dictionary keyed by sprite name.
+        /// The dictionary is returned only when it is complete, so a failed load leaves the
+        /// caller's cache unset. The first sprite of a name is kept, any further one is logged.
+        /// </summary>
+        private static Dictionary<string, Sprite> LoadAtlas(string path)
+        {
+            var sprites = new Dictionary<string, Sprite>();
+            foreach (var item in Resources.LoadAll<Sprite>(path))
+            {
+                if (sprites.ContainsKey(item.name))
+                {
+                    Debug.LogError("more than one sprite with name " + item.name + " in " + path);
+                    continue;
+                }
+
+                sprites.Add(item.name, item);
+            }
+
+            return sprites;
+        }
+
+        /// <summary>
+        /// Looks up a full sprite name. Logs an error and returns null on a miss.
+        /// </summary>
+        private static Sprite FindSprite(Dictionary<string, Sprite> sprites, string name)
+        {
+            Sprite sprite;
+            if (sprites.TryGetValue(name, out sprite))
+                return sprite;
+
+            Debug.LogError("sprite with name " + name + " is null");
+            return null;
+        }
         
         /// <summary>
         /// Separate cache for the ShopIcons folder, filled on the first call.
@@ -80,45 +101,22 @@
         public static Sprite LoadShopSprite(string name)
         {
             if (_shopSprites == null)
-            {
-                _shopSprites = new Dictionary<string, Sprite>();
-                foreach (var item in Resources.LoadAll<Sprite>("Atlasses/ShopIcons"))
-                {
-                    _shopSprites.Add(item.name, item);
-                }
-            }
+                _shopSprites = LoadAtlas("Atlasses/ShopIcons");
 
-            if (_shopSprites.ContainsKey(name))
-                return _shopSprites[name];
-            else
-            {
-                Debug.LogError("sprite with name " + name + " is null");
-                return null;
-            }
+            return FindSprite(_shopSprites, name);
         }
         
         /// <summary>
-        /// Static overload used for rarity frames and BuildItem icons. It takes the full sprite
+        /// Static overload used for rarity frames and BuildItem icons, and by the instance
+        /// LoadIcon once it has built its sprite name. It takes the full sprite
         /// name, with no suffix added.
         /// </summary>
         public static Sprite LoadIcon(string name)
         {
             if (_sprites == null)
-            {
-                _sprites = new Dictionary<string, Sprite>();
-                foreach (var item in Resources.LoadAll("Atlasses/GameItems/", typeof(Sprite)).Cast<Sprite>())
-                {
-                    _sprites.Add(item.name, item);
-                }
-            }
+                _sprites = LoadAtlas("Atlasses/GameItems/");
 
-            if (_sprites.ContainsKey(name))
-                return _sprites[name];
-            else
-            {
-                Debug.LogError("sprite with name " + name + " is null");
-                return null;
-            }
+            return FindSprite(_sprites, name);
         }
         
         /// <summary>
